A TEF step carries a minimum and maximum number of characters for the typed answer, but the step object cannot say whether an answer respects them. Each screen has to compare lengths itself and know that a limit of zero means none. We want the step to tell whether a given value, or its current answer, is acceptable, too short or too long, and to offer a short Portuguese instruction describing the limits. It should also be possible to mark a step whose answer may be left blank despite a minimum. Existing callers must see no difference.

Proxy_Tef describes one step of the TEF conversation, and two of its properties, TamanhoMinimo and TamanhoMaximo, say how many characters the operator should type. Today both are plain Int16 auto-properties with a one-line summary each. Resposta, which holds the reply, is an equally plain string. Nothing ties the three together, so the object can hold a minimum of 6 and a Resposta of two characters without offering any way to notice.

The limits are therefore only information. Whoever shows the input has to read both numbers, compare them with the typed length and invent a text for the operator. The communication code already copies both values into locals of its own, so the limits are in real use, and a screen that wants to honour them probably repeats the same comparison. I want that rule to live beside the numbers it interprets.

The awkward part of the rule is zero. The constructor sets TamanhoMaximo and TamanhoMinimo to 0, and neither summary says what that means. For the minimum it is harmless, because no length is below zero. For the maximum, a naive comparison of length against TamanhoMaximo rejects every non-empty answer on a step where nobody set a limit. I read zero as no limit, say so in both summaries, and make the check agree.

A plain true or false is not quite enough for a screen. If the answer is too short, the operator should carry on typing; if it is too long, something must be deleted. So ConferirTamanho returns a small nested enum, SituacaoTamanho, with Aceita, Curta and Longa. I nest it in Proxy_Tef because it only has meaning for this object's limits, and nesting keeps the new name from colliding with anything else in the namespace.

ConferirTamanho takes the value as a parameter instead of always reading Resposta. A screen usually wants to test what is in the input box before it commits it to the step. For code that already has the reply in place, RespostaNoTamanho applies the same rule to Resposta and reduces the result to a bool. There is one comparison in the class, and the second method only delegates to it.

I consider enforcing the limits in the Resposta setter and reject it. Callers assign string.Empty to Resposta as part of the normal flow, and a setter that threw or ignored short values would break that on any step with a minimum. Truncating to the maximum would be worse, since it would silently change what was typed. The check must be something a caller asks for, and assignment stays exactly as it is.

There is also the case where a minimum applies only if something is typed at all. With just the two numbers that cannot be expressed: a minimum of 4 says that an empty reply is short. RespostaOpcional covers it. When it is true, a null or empty value is accepted before the minimum is looked at, while anything non-empty still goes through both limits. It defaults to false, so the strict reading applies unless a caller opts out.

Take a step with TamanhoMinimo 4, TamanhoMaximo 6 and Resposta "12". Under the present lines the object simply holds these three values and gives no verdict. With the new members, ConferirTamanho("12") returns Curta because 2 is below 4, "1234" and "123456" return Aceita, and "1234567" returns Longa because 7 is above 6. RespostaNoTamanho returns false for the "12" that is stored. With RespostaOpcional on, an empty string becomes Aceita but "12" remains Curta.

The second example is a step with both limits at 0, as the constructor leaves them. Any text is accepted, including an empty one, because the minimum comparison can never succeed and the maximum comparison is guarded by TamanhoMaximo being above zero. A negative maximum falls under the same guard and also means no limit. A null value is measured as length 0, so a caller that assigns null to Resposta gets an answer and not an exception.

For the operator text I add MensagemTamanho, a read-only property placed with the other message members. With 4 and 6 it gives "Digite de 4 a 6 caracteres"; with 6 and 6, "Digite 6 caracteres"; with only a minimum of 1, "Digite no mínimo 1 caractere". No limits gives an empty string, so a screen can display the property without a special case. The singular and plural are handled by one private helper, since four sentences need it.

When RespostaOpcional is on and there is a minimum, the text ends with " ou deixe em branco", otherwise the instruction would contradict the check. I leave that ending off when only a maximum exists, because an empty value is accepted there regardless. I do not write this text into Mensagem: callers split Mensagem on semicolons to build menus and also overwrite it with their own wording, so filling it from here would interfere with them.

Contradictory limits deserve a word. If the minimum is 6 and the maximum is 4, a five-character value is Curta and a six-character value is Longa, so nothing non-empty passes, and the instruction reads from 6 to 4. I do not swap or drop either number, since that would guess at what the step intended. The minimum is tested first, so the result is at least predictable. The check also looks at length only, counting spaces as characters and ignoring DataType.

Existing use is unaffected because nothing existing calls the new members and no property changes type or default. Clone relies on a shallow copy, so the steps that callers clone into their list carry RespostaOpcional along with the limits, and the remark about shared arrays stays true because a bool adds no shared state. What still has to be checked is whether anything serialises this object as a whole; if so, the two new public properties would probably appear in its output.

Tests should pin the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it. They should also cover a fresh instance accepting a long value, a null value with and without a minimum, and RespostaOpcional accepting an empty value but still refusing a short one. For the instruction, I want one case for each sentence form, the singular with 1, the blank ending, and the empty string without limits. A last case clones a step with RespostaOpcional on and expects the same verdict.

@@ -9,6 +9,27 @@
     public class Proxy_Tef : ICloneable
     {
         /// <summary>
+        /// Resultado da conferência do tamanho de uma resposta
+        /// </summary>
+        public enum SituacaoTamanho
+        {
+            /// <summary>
+            /// Dentro dos limites
+            /// </summary>
+            Aceita,
+
+            /// <summary>
+            /// Menor que TamanhoMinimo
+            /// </summary>
+            Curta,
+
+            /// <summary>
+            /// Maior que TamanhoMaximo
+            /// </summary>
+            Longa
+        }
+
+        /// <summary>
         /// Tipo do dado
         /// </summary>
         public enum_DW_DataTypeEnum DataType { get; set; }
@@ -29,12 +50,12 @@
         public Int16 Taxas { get; set; }
 
         /// <summary>
-        /// Quantidade mínimo de caracteres a serem digitados
+        /// Quantidade mínima de caracteres a serem digitados (zero = sem mínimo)
         /// </summary>
         public Int16 TamanhoMinimo { get; set; }
 
         /// <summary>
-        /// Quantidade máxima de caracteres a serem digitados
+        /// Quantidade máxima de caracteres a serem digitados (zero = sem máximo)
         /// </summary>
         public Int16 TamanhoMaximo { get; set; }
 
@@ -54,6 +75,11 @@
         public string Resposta { get; set; }
 
         /// <summary>
+        /// Aceita a resposta em branco mesmo quando há TamanhoMinimo
+        /// </summary>
+        public bool RespostaOpcional { get; set; }
+
+        /// <summary>
         /// Flag para interromper a operação
         /// </summary>
         public bool Interromper { get; set; }
@@ -72,6 +98,32 @@
         /// Msg de exibição da mensagem em milisegundos
         /// </summary>
         public Int16 MilisecondsMessage { get; set; }
+
+        /// <summary>
+        /// Instrução com os limites de tamanho da resposta, vazia quando não há limites
+        /// </summary>
+        public string MensagemTamanho
+        {
+            get
+            {
+                string opcional = RespostaOpcional ? " ou deixe em branco" : "";
+
+                if (TamanhoMinimo > 0 && TamanhoMinimo == TamanhoMaximo)
+                    return "Digite " + Caracteres(TamanhoMinimo) + opcional;
+
+                if (TamanhoMinimo > 0 && TamanhoMaximo > 0)
+                    return "Digite de " + TamanhoMinimo + " a " + Caracteres(TamanhoMaximo) + opcional;
+
+                if (TamanhoMinimo > 0)
+                    return "Digite no mínimo " + Caracteres(TamanhoMinimo) + opcional;
+
+                // Without a minimum a blank answer is always accepted, so the ending is not needed.
+                if (TamanhoMaximo > 0)
+                    return "Digite no máximo " + Caracteres(TamanhoMaximo);
+
+                return "";
+            }
+        }
 
         /// <summary>
         /// Voltar
@@ -144,9 +196,45 @@
 
             TamanhoMaximo = 0;
             TamanhoMinimo = 0;
+            // With a minimum set, a blank answer counts as too short unless the step opts out.
+            RespostaOpcional = false;
             // Every instance allocates a 20,000-byte buffer, so each new instance and each
             // dialogue step built this way costs about 20 KB.
             ValorBuffer = new byte[20000];
+        }
+
+        /// <summary>
+        /// Confere o tamanho de um valor com TamanhoMinimo e TamanhoMaximo
+        /// </summary>
+        /// <param name="valor">Valor digitado (nulo equivale a vazio)</param>
+        public SituacaoTamanho ConferirTamanho(string valor)
+        {
+            int tamanho = valor == null ? 0 : valor.Length;
+
+            if (tamanho == 0 && RespostaOpcional)
+                return SituacaoTamanho.Aceita;
+
+            if (tamanho < TamanhoMinimo)
+                return SituacaoTamanho.Curta;
+
+            // Zero means that the step sets no maximum, not that nothing may be typed.
+            if (TamanhoMaximo > 0 && tamanho > TamanhoMaximo)
+                return SituacaoTamanho.Longa;
+
+            return SituacaoTamanho.Aceita;
+        }
+
+        /// <summary>
+        /// Informa se a Resposta atual está dentro dos limites de tamanho
+        /// </summary>
+        public bool RespostaNoTamanho()
+        {
+            return ConferirTamanho(Resposta) == SituacaoTamanho.Aceita;
+        }
+
+        private static string Caracteres(int quantidade)
+        {
+            return quantidade + (quantidade == 1 ? " caractere" : " caracteres");
         }
 
         public object Clone()
